Leaving a portal can change how the robot looks. On exit, every renderer on the player except the one named shock is switched on, and every particle system is played, whatever state it was in before the player entered. A sprite that was hidden on purpose pops back into view. An effect that was idle starts emitting. The robot should come out of the portal looking exactly as it did when it went in: only what was showing before the transit shows again afterwards.

Today `onPortalEnter` freezes the body, turns off colliders and the animator, and hides the robot. It loops over `playerRenderers` and sets `enabled = false` on every renderer whose name is not "shock". It then calls `Stop()` on every entry in `particleSystems`. `onPortalExit` reverses this without knowing what it is reversing. It sets `enabled = true` on every non-shock renderer and calls `Play()` on every particle system. The comment inside it says it "Undoes onPortalEnter", but that is only true if everything was visible and playing when the transit began.

Both arrays are filled once in the constructor, from `playerRigidbody.GetComponentsInChildren<SpriteRenderer>()` and `player.GetComponentsInChildren<ParticleSystem>()`. Each therefore covers every component under the player that was active at that moment, not just the ones currently on screen. Such a list can easily include a sprite that other code toggles for a state, or a particle system that only emits now and then. Any of those that was off at the moment of entry is forced on at exit. Because `Play()` is called with its default of including children, a parent system also restarts children that had been stopped on their own.

Take a robot with three renderers: a body that is enabled, shock, and a third sprite that is disabled when the player reaches the portal. Add two particle systems, one playing and one stopped. Under the present lines, after `onPortalExit` the body and the third sprite are both enabled, shock is untouched, and both particle systems are playing. Under the new lines, the body is enabled again, the third sprite stays disabled, shock is untouched, and only the first particle system plays again. The second stays stopped.

The cause is that enter destroys information that exit needs. I want enter to record, before it changes anything, whether each renderer was enabled and whether each particle system was playing. Exit then writes those values back. Since the arrays are fixed from the constructor onward, two `bool` arrays of the same lengths, allocated right after the arrays are filled, are enough. They can be `readonly` like the arrays beside them. Index i of the record always refers to index i of `playerRenderers` or `particleSystems`.

The obvious alternative is to go on enabling everything at exit and find each component that should stay off, then switch it off again afterwards. That spreads knowledge of the robot's look into every place that owns a sprite or an effect, and it flickers for a frame. Another choice would be to hide the robot by a means that leaves each renderer's own `enabled` flag alone. But the existing shock exception and the loops are built around that flag, so recording and restoring it is the smallest faithful fix.

I move the hiding and the restoring into two private helpers, called where the loops stand now. `onPortalEnter` keeps its order: destination, velocity, kinematic body, colliders, animator, then the visuals. `onPortalExit` also keeps its order: `setEnable(true)`, dynamic body, the (15, 5) velocity, animator, colliders, then the visuals. The exit velocity and the physics handling stay exactly as they are, so `PortalCollider` sees no difference in movement or timing. The string "shock" now appears in both helpers, so I give it a named constant rather than repeating the literal.

Ordering inside the hide helper matters. A system whose parent is also in `particleSystems` is stopped by the parent's `Stop()`, because that call includes children by default. If I read `isPlaying` and stopped in the same loop, a child recorded after its parent could read as not playing. It would then never come back. So I first record every renderer's flag and every system's `isPlaying`, and only then disable and stop anything.

For the same reason the restore calls `Play(false)` on each system that was recorded as playing. Each system is then restarted on its own record alone, and a parent cannot drag a stopped child back into play. A child that was playing under a stopped parent still comes back, because its own entry says so. Systems recorded as not playing are simply left stopped.

The shock renderer is treated as before. The hide helper never touches it, and the restore never writes to it, so whatever shock's state is during the transit carries through unchanged. Every other renderer gets back exactly the flag it had. That includes one that was already disabled, which stays disabled rather than being turned on.

Two edge cases come from the call order. `PortalCollider` probably calls `onPortalEnter` once per transit, then `onPortal` each frame until it returns true, then `onPortalExit`. If enter were ever called a second time before exit, a fresh record would capture the hidden state. Exit would then restore a robot that stays invisible. I keep a flag that marks the visuals as hidden. A second hide leaves the first record alone, and only the restore clears the flag.

The mirror case is `onPortalExit` without a preceding enter. The record would be all false, and a blind restore would hide the whole robot. With the flag, a restore when nothing was hidden does nothing to renderers or particle systems. This is a deliberate difference from today, where such a call would force everything on. Since nothing was hidden, leaving things as they are is the right answer. The physics part of exit still runs in that case, exactly as before.

A paused particle system reports `isPlaying` as false, so it will stay paused after the transit, where today `Play()` would have resumed it. I consider that consistent with the goal of restoring the previous look. Systems under the player that were inactive when the constructor ran are not in `particleSystems`. That is true today as well, and the change does not alter which components are covered.

The class header and the summary on `onPortalEnter` describe the transit. I extend both so they say that exit brings back only what was showing and that a repeated enter keeps the first record. I also adjust the constructor comment so it says the portal methods save and restore these components rather than just toggle them. The "Undoes onPortalEnter" remark in exit becomes accurate, and I add that the visuals return to their recorded state.

A test should enter a portal with one non-shock renderer disabled and one particle system stopped, then run exit. Both should still be off afterwards, while the enabled renderer and the playing system come back. It should also check that shock's flag is untouched throughout. It should check that calling enter twice before exit still restores the original look, and that exit without enter leaves every renderer and system as it found them.

@@ -3,8 +3,9 @@
  * and damage particles, and a death sequence that breaks the robot into physics-driven pieces. It
  * uses the player, playerRigidbody, playerAnimator, setEnable and setCollidersEnable it inherits
  * from PlayerBaseController. A portal transit calls onPortalEnter once, then onPortal each frame
- * until it returns true, then onPortalExit. resolvePlayerParticle adds effects as health falls and
- * calls onDead once health reaches zero.
+ * until it returns true, then onPortalExit, which brings back only the renderers and particle
+ * systems that were showing when the transit began. resolvePlayerParticle adds effects as health
+ * falls and calls onDead once health reaches zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
     private readonly SpriteRenderer[] playerRenderers;
     private readonly ParticleSystem[] particleSystems;
     private readonly Animator animator;
+
+    /*** Player look saved on portal enter and restored on portal exit **/
+    private const string portalVisibleRendererName = "shock";      // Renderer left as it is during a portal transit
+    private readonly bool[] rendererEnabledBeforePortal;            // enabled flag of each entry in playerRenderers
+    private readonly bool[] particlePlayingBeforePortal;            // isPlaying of each entry in particleSystems
+    private bool portalVisualsHidden;                               // true between hiding and restoring the look
 
     /** Glue Touch **/
     private readonly GameObject glue;
@@ -50,10 +57,12 @@
     {
         fireParticle = gameAreaObjects.playerPubilcComponents.fireParticle;
         // Renderers and the animator come from playerRigidbody's object and particle systems come
-        // from player; the portal methods toggle exactly these.
+        // from player; the portal methods save, hide and restore exactly these.
         playerRenderers = playerRigidbody.GetComponentsInChildren<SpriteRenderer>();
         particleSystems = player.GetComponentsInChildren<ParticleSystem>();
         animator = playerRigidbody.GetComponent<Animator>();
+        rendererEnabledBeforePortal = new bool[playerRenderers.Length];
+        particlePlayingBeforePortal = new bool[particleSystems.Length];
         smoke = gameAreaObjects.playerPubilcComponents.smoke;
         electric = gameAreaObjects.playerPubilcComponents.electric;
 
@@ -71,7 +80,9 @@
     /// <summary>
     /// Freezes the player for a portal transit: zero velocity and a kinematic body stop physics
     /// from moving it, colliders and the animator are turned off, every renderer except the one
-    /// named shock is hidden, and all particle systems stop.
+    /// named shock is hidden, and all particle systems stop. Which renderers were enabled and
+    /// which particle systems were playing is recorded first, so onPortalExit can bring back
+    /// exactly that look; a second call before onPortalExit keeps the first record.
     /// </summary>
     public void onPortalEnter(Vector2 position)
     {
@@ -80,41 +91,76 @@
         playerRigidbody.bodyType = RigidbodyType2D.Kinematic;
         setCollidersEnable(false);
         animator.enabled = false;
-        for (int i = 0; i < playerRenderers.Length; i++)
-        {
-            if (!playerRenderers[i].name.Equals("shock"))
-            {
-                playerRenderers[i].enabled = false;
-            }
-        }
-        for (int k = 0; k < particleSystems.Length; k++)
-        {
-            particleSystems[k].Stop();
-
-        }
+        hidePlayerVisuals();
     }
 
     /** Enable colliders after exit portal **/
     public void onPortalExit()
     {
-        // Undoes onPortalEnter and throws the player out with a fixed velocity of (15, 5).
+        // Undoes onPortalEnter and throws the player out with a fixed velocity of (15, 5);
+        // renderers and particle systems go back to the state recorded on enter.
         setEnable(true);
         playerRigidbody.bodyType = RigidbodyType2D.Dynamic;
         playerRigidbody.velocity = new Vector2(15f, 5f);
         animator.enabled = true;
         setCollidersEnable(true);
+        restorePlayerVisuals();
+    }
+
+    /** Records which renderers and particle systems are showing, then hides them for the transit **/
+    private void hidePlayerVisuals()
+    {
+        if (portalVisualsHidden)
+        {
+            return;
+        }
+        // Record everything before stopping anything: stopping a parent system also stops its children.
         for (int i = 0; i < playerRenderers.Length; i++)
         {
-            if (!playerRenderers[i].name.Equals("shock"))
-            {
-                playerRenderers[i].enabled = true;
-            }
+            rendererEnabledBeforePortal[i] = playerRenderers[i].enabled;
         }
         for (int k = 0; k < particleSystems.Length; k++)
         {
-            particleSystems[k].Play();
-
-        }
+            particlePlayingBeforePortal[k] = particleSystems[k].isPlaying;
+        }
+        for (int i = 0; i < playerRenderers.Length; i++)
+        {
+            if (!playerRenderers[i].name.Equals(portalVisibleRendererName))
+            {
+                playerRenderers[i].enabled = false;
+            }
+        }
+        for (int k = 0; k < particleSystems.Length; k++)
+        {
+            particleSystems[k].Stop();
+
+        }
+        portalVisualsHidden = true;
+    }
+
+    /** Brings back only the renderers and particle systems that were showing before the transit **/
+    private void restorePlayerVisuals()
+    {
+        if (!portalVisualsHidden)
+        {
+            return;
+        }
+        for (int i = 0; i < playerRenderers.Length; i++)
+        {
+            if (!playerRenderers[i].name.Equals(portalVisibleRendererName))
+            {
+                playerRenderers[i].enabled = rendererEnabledBeforePortal[i];
+            }
+        }
+        for (int k = 0; k < particleSystems.Length; k++)
+        {
+            // Play without children so a parent does not restart a child that was stopped.
+            if (particlePlayingBeforePortal[k])
+            {
+                particleSystems[k].Play(false);
+            }
+        }
+        portalVisualsHidden = false;
     }
 
     /// <summary>
